The label settings window (显示设置) for the non-SR75 radars has no way to back out. Every tick or untick is applied to the chart and saved immediately, and 应用 does nothing except close the window. Closing with ✕ or Alt+F4 therefore keeps every experiment, and there is no real difference between applying and cancelling.

The boxes should still preview live on the next frame. Closing the window any way other than 应用 should put every changed label part back to what it was when the window opened, both on the chart and in the saved Display_* keys. 应用 should keep the changes.

Today the form restores six check boxes from the Display_Angle, Display_Range, Display_Speed, Display_RCS, Display_State and Display_Type keys in ReadType. Only after that does CarriagEvent attach one lambda per box. Each lambda writes the box's state through Save, which stores the bool text under the key. It also assigns "Checked" or "UnChecked" to the matching ConParam Display_* member. The next frame's labels read those members, so a change shows up at once. The 应用 handler only calls Close, and its own comment says each box has already applied and saved its change. ts_Close_Click also just calls Close.

The cause of the missing cancel is that the form never remembers the state it opened with. Once a box is toggled, the old value is gone from both ConParam and the config file, so nothing can undo it. The form also does not know how it is being closed, because 应用 and ✕ end up in the same Close with no flag between them.

I want to keep the live preview. It is the useful part: the user ticks RCS and sees it on the chart without leaving the dialog. So I don't want to delay all writes until 应用. That would also mean reworking how ConParam is fed, and the preview would disappear. Instead I note each box's state when the window opens. I set a flag when 应用 is pressed. On FormClosing without that flag, I write the noted state back for every box that now differs from it.

To do that without six copies of each step, I describe each label part once. A small nested DisplayItem holds the box (as a Control, so the code does not care which check box class the designer uses), a Func<bool> that reads its Checked state, its key, and an Action<string> that sets the ConParam member. Its constructor records Opened from the box at that moment. ReadType builds the array right after restoring the boxes, so Opened equals the value just read from the config. The Load comment gains a sentence saying this.

The six per-box lambdas become one shared Display_CheckedChanged handler. It finds the item whose Box is the sender and calls Apply(Save(Key, IsChecked())). That is exactly what each lambda did, so the live behaviour is unchanged. Save keeps its signature and its "Checked"/"UnChecked" return, so the stored format of both the config keys and ConParam stays as it is. The handlers are still attached after ReadType, so restoring at load still saves nothing. That was the point of the original ordering, and it still matters now, because a save during restore would be harmless but pointless.

The revert happens in a FormClosing handler wired in CarriagEvent next to the other events. I give it a name of its own, RevertOnClosing, rather than TxtForm_FormClosing, to avoid clashing with anything the designer might wire. When the applied flag is false, RevertChanges walks the items. For each one where IsChecked() differs from Opened, it calls Apply(Save(Key, Opened)). Going through Save keeps the config text and the ConParam value consistent with how the boxes write them. I don't set the boxes' Checked back, because the window is going away and touching the boxes would only fire the shared handler a second time for the same write.

For 应用, the handler sets applied to true before Close, and its comment changes to say the changes are kept. ts_Close_Click needs no change. It still calls Close, and FormClosing now gives it cancel semantics. The same holds for Alt+F4, the title bar, or the window being closed from outside. Anything that is not 应用 is a cancel, which is what a user expects from a dialog with an explicit apply button.

An example: the window opens with all six keys at "true". The user unticks Speed, sees speeds vanish from the labels, then clicks ✕. Under the present lines, Display_Speed is saved as "False", ConParam.Display_Speed stays "UnChecked", and the speeds stay hidden after the window closes. Under the new lines the untick behaves the same while the window is open. On closing, the Speed item has IsChecked() false and Opened true, so Save("Display_Speed", true) writes "True" and ConParam.Display_Speed goes back to "Checked". The other five items are equal to their Opened values and are left alone, so nothing else is rewritten. If the user clicks 应用 instead, applied is true, RevertChanges is skipped, and "False"/"UnChecked" stay.

A second case: the user unticks Angle and then ticks it again before pressing ✕. Each toggle has already saved, ending at "True"/"Checked". At close, IsChecked() equals Opened, so no revert write happens. That is correct, because the saved state already matches the opening state.

Some edge cases. displayItems starts as an empty array rather than null. If the form is ever disposed without Load having run, for example when it is constructed and thrown away, no FormClosing reaches RevertOnClosing, because CarriagEvent attaches it only during Load. Dispose alone does not raise FormClosing in any case. One form is created by MainForm with new TxtForm(), probably shown once per use, so the applied flag does not need resetting across openings. The test helper opens the form through Open<TxtForm>() inside a using. With no box touched, nothing differs from Opened, so closing or disposing it writes nothing, as before. ConParam is probably initialised from the same keys elsewhere at startup, so reverting to the config-derived Opened value matches what the chart showed when the window opened. That still has to be checked against where ConParam is loaded.

A test should pin down three things. First, toggling a box updates ConParam at once and saves the key, so the live preview survives. Second, toggling a box and then closing without 应用 brings both the key text and ConParam back to the opening value, and leaves untouched keys unwritten. Third, toggling and then pressing 应用 keeps the new value after the window has closed. It is also worth a case where a box is toggled twice and the form is cancelled, to confirm the key ends at the opening value with no extra revert write.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 显示设置：the parts of a target's label on the chart for the radar types other than SR75
     /// (angle, range, speed, RCS, state and class). Each box sets its ConParam Display_* value,
-    /// which the next frame's labels read, and saves its Display_* key.
+    /// which the next frame's labels read, and saves its Display_* key. Closing the window
+    /// without 应用 puts every changed part back to its state when the window opened.
     /// </summary>
     public partial class TxtForm : Form
     {
@@ -17,10 +18,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// One label part: its box, its Display_* key and the ConParam value it sets.
+        /// </summary>
+        sealed class DisplayItem
+        {
+            public readonly Control Box;
+            public readonly Func<bool> IsChecked;
+            public readonly string Key;
+            public readonly Action<string> Apply;
+            public readonly bool Opened;  //state when the window opened
+
+            public DisplayItem(Control box, Func<bool> isChecked, string key, Action<string> apply)
+            {
+                Box = box;
+                IsChecked = isChecked;
+                Key = key;
+                Apply = apply;
+                Opened = isChecked();
+            }
+        }
+
+        DisplayItem[] displayItems = new DisplayItem[0];
+        bool applied;  //应用 was pressed
+
         #region --窗体加载--
         private void TxtForm_Load(object sender, EventArgs e)
         {
             // The boxes are restored before their handlers are attached, so restoring saves nothing.
+            // ReadType also notes each box's state, so closing without 应用 can put it back.
             ReadType();  //读取配置
             CarriagEvent();  //窗体事件
             LoadLanguage();  //语言切换
@@ -46,6 +72,16 @@
             chb_RCS.Checked = bool.Parse(ConfigXML.GetKeyString("Display_RCS", "true"));
             chb_State.Checked = bool.Parse(ConfigXML.GetKeyString("Display_State", "true"));
             chb_Type.Checked = bool.Parse(ConfigXML.GetKeyString("Display_Type", "true"));
+
+            displayItems = new DisplayItem[]
+            {
+                new DisplayItem(chb_Angle, () => chb_Angle.Checked, "Display_Angle", v => ConParam.GetInstance().Display_Angle = v),
+                new DisplayItem(chb_Range, () => chb_Range.Checked, "Display_Range", v => ConParam.GetInstance().Display_Range = v),
+                new DisplayItem(chb_Speed, () => chb_Speed.Checked, "Display_Speed", v => ConParam.GetInstance().Display_Speed = v),
+                new DisplayItem(chb_RCS, () => chb_RCS.Checked, "Display_RCS", v => ConParam.GetInstance().Display_RCS = v),
+                new DisplayItem(chb_State, () => chb_State.Checked, "Display_State", v => ConParam.GetInstance().Display_State = v),
+                new DisplayItem(chb_Type, () => chb_Type.Checked, "Display_Type", v => ConParam.GetInstance().Display_Type = v),
+            };
         }
         #endregion
 
@@ -58,12 +94,13 @@
             PubClass.CarriagEvent(panel1);
             PubClass.str_Coordinate = this.Location;
             this.panel1.MouseMove += _MouseMove;
-            this.chb_Angle.CheckedChanged += (s, e) => ConParam.GetInstance().Display_Angle = Save("Display_Angle", chb_Angle.Checked);
-            this.chb_Range.CheckedChanged += (s, e) => ConParam.GetInstance().Display_Range = Save("Display_Range", chb_Range.Checked);
-            this.chb_Speed.CheckedChanged += (s, e) => ConParam.GetInstance().Display_Speed = Save("Display_Speed", chb_Speed.Checked);
-            this.chb_RCS.CheckedChanged += (s, e) => ConParam.GetInstance().Display_RCS = Save("Display_RCS", chb_RCS.Checked);
-            this.chb_State.CheckedChanged += (s, e) => ConParam.GetInstance().Display_State = Save("Display_State", chb_State.Checked);
-            this.chb_Type.CheckedChanged += (s, e) => ConParam.GetInstance().Display_Type = Save("Display_Type", chb_Type.Checked);
+            this.chb_Angle.CheckedChanged += Display_CheckedChanged;
+            this.chb_Range.CheckedChanged += Display_CheckedChanged;
+            this.chb_Speed.CheckedChanged += Display_CheckedChanged;
+            this.chb_RCS.CheckedChanged += Display_CheckedChanged;
+            this.chb_State.CheckedChanged += Display_CheckedChanged;
+            this.chb_Type.CheckedChanged += Display_CheckedChanged;
+            this.FormClosing += RevertOnClosing;
         }
 
         /// <summary>
@@ -73,6 +110,34 @@
         {
             ConfigXML.SetKeyValue(key, value.ToString());
             return value ? "Checked" : "UnChecked";
+        }
+
+        /// <summary>
+        /// Applies and saves the box that changed, so the next frame shows it.
+        /// </summary>
+        void Display_CheckedChanged(object sender, EventArgs e)
+        {
+            DisplayItem item = Array.Find(displayItems, i => i.Box == sender);
+            if (item != null)
+                item.Apply(Save(item.Key, item.IsChecked()));
+        }
+
+        /// <summary>
+        /// Puts back every part changed since the window opened, in ConParam and in the saved keys.
+        /// </summary>
+        void RevertChanges()
+        {
+            foreach (DisplayItem item in displayItems)
+            {
+                if (item.IsChecked() != item.Opened)
+                    item.Apply(Save(item.Key, item.Opened));
+            }
+        }
+
+        void RevertOnClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!applied)
+                RevertChanges();  //关闭即取消
         }
 
         public void _MouseMove(object sender, MouseEventArgs e)
@@ -104,7 +169,8 @@
         #region --应用--
         private void but_Application_Click(object sender, EventArgs e)
         {
-            // Each box has already applied and saved its change.
+            // Each box has already applied and saved its change; keep them on closing.
+            applied = true;
             this.Close();
         }
         #endregion
